Code that packs addresses cannot ask whether two addresses may be merged at all. It has to attempt the merge, and a refusal comes back as an ordinary address. Offer a side-effect-free way to ask beforehand, always agreeing with what merging itself does.

The rule for whether two addresses may be combined sits inside the condition of Merge: same concrete type, AllowShorterPacket off on both sides, AllowAddressMerging on for both. When it fails, the caller receives a copy of the other address. When it holds, SpecializedMerge runs and its result is returned, which may be null or an address. A non-null result therefore does not say whether merging was forbidden or was tried and left something over. The packing list calls Merge on its cursor and then clones the result, so it is the sort of caller that would benefit from asking first.

I give the rule its own public method, IsMergeableWith, and let Merge call it. Repeating the four flag checks in a caller would also work, since the flags are public, but then two copies of the rule could drift apart. Changing what Merge returns on refusal, for instance to null, is worse: null already means that nothing is left to place in a new address, and existing callers rely on the present result.

The answer covers permission only. Buffer sizes and operation type are not parameters, so a true result does not promise that everything fits, and the method's comment has to say so. Evaluation order stays as it is, so a null argument still fails on GetType as it does today.

Take two addresses of one type, both with AllowAddressMerging true, one with AllowShorterPacket true. Merge returns a copy of the other address today and still does; IsMergeableWith now gives false for that pair. With AllowShorterPacket false on both, it gives true and Merge goes on to SpecializedMerge as before. A test should pin down false for differing types and for each flag on either side, true for the permitted pair, the same answer with the operands swapped, and that asking leaves both addresses untouched.

@@ -153,6 +153,20 @@
         protected abstract bool SpecializedIsContigous(MemoryAddress xeno);
 
         /// <summary>
+        /// Tells whether Merge is permitted to combine the other address with this one: both must be
+        /// of the same concrete type and allow merging, and neither may allow a shorter packet.
+        /// Buffer sizes are not considered, so Merge may still return an address when this is true.
+        /// </summary>
+        /// <param name="other">Address instance that would be merged with this.</param>
+        /// <returns>True if merging is permitted, false if Merge would refuse it.</returns>
+        public bool IsMergeableWith(MemoryAddress other)
+        {
+            return this.GetType() == other.GetType()
+                && !this.AllowShorterPacket && !other.AllowShorterPacket
+                && this.AllowAddressMerging && other.AllowAddressMerging;
+        }
+
+        /// <summary>
         /// Merge this address (must be of the same type as this instance has) to us or return it if we cannot.
         /// </summary>
         /// <param name="other">Address instance to merge with this.</param>
@@ -162,10 +176,8 @@
         /// <returns>This or the other instance if merging was denied.</returns>
         public MemoryAddress Merge(MemoryAddress other, OperationType opType, uint rxBufferSize, uint txBufferSize) 
         {
-            // Merging requires the same type and both sides allowing it; an address allowing a
-            // shorter packet is never merged. On refusal a copy of the other address is returned
-            // so the caller never shares it.
-            if (this.GetType() == other.GetType() && !this.AllowShorterPacket && !other.AllowShorterPacket && this.AllowAddressMerging && other.AllowAddressMerging)
+            // On refusal a copy of the other address is returned so the caller never shares it.
+            if (this.IsMergeableWith(other))
             {
                 // The subclass may return null when nothing is left to place in a new address.
                 return this.SpecializedMerge(other, opType, rxBufferSize, txBufferSize);
